Loading a plate condition from XML into an instance that already holds data can leave old values behind. An empty object array is not written out at all, and the reader treats the absent element as "keep what is there". A condition saved with no objects therefore picks up the previous ones when it is loaded into a used instance.

Callers should be able to ask for a load in which an absent Objects or Presence element gives the value of a newly constructed condition, including when the XML is indented. Existing calls must keep behaving as they do today.

The weakness comes from two choices that are each reasonable alone. DumpDataToXml writes the Objects element only when Objects.Length is greater than 0, and TakeDataFromXml assigns Objects only when the reader stands on an element of that name. An absent element therefore has one meaning for the writer, no objects, and another for the reader, leave Objects alone. The two meanings agree only if the target instance starts out with an empty array.

A newly constructed condition does start that way, since the constructor sets an empty array and a Presence of true. The trouble needs an instance that has already been loaded or edited. Suppose it holds two GUIDs, A and B, in Objects and false in Presence, and the XML has Path, Camera, List and a Presence of true, but no Objects. Under the present lines the result has the new path, camera, list and presence, but still A and B as its objects. That mixture matches neither the old condition nor the saved one.

Presence has the same shape with a smaller effect. DumpDataToXml writes it after Objects, so it is probably missing only from XML that something else produced. If it is missing, an instance holding false stays at false, while a new instance ends up with true. The same text thus gives different conditions depending on what the target held before, and a caller who wants a full replacement cannot say so in the call.

I do not want to change what the existing one-argument call means. Keeping current values is stated in the comments as the intended behaviour, and some caller may rely on it to preset Objects or Presence before loading. So the choice becomes a second parameter, resetMissing, on an overload, and the existing override passes false. I give the parameter no default value, because a one-argument call should resolve to the override without any doubt about which method is meant.

The other obvious route is to clear Objects and Presence first and then run the present reader. It is shorter, but it discards both values before anything has been read, so a wrong Path element or a malformed List GUID would throw after the old data is already gone. Putting the reset in an else branch beside each check means a value is replaced only once the reader has reached the place where its element belongs. A failure halfway can still leave the instance partly updated, as it can now, because Path, Camera and List are assigned one at a time.

Indentation needs care. ReadElementString skips to content before it reads, but afterwards it leaves the reader on whatever follows the end tag. If the XML is indented and the reader does not ignore whitespace, that is a whitespace node whose Name is empty. The comparison with "Objects" then fails although the element comes next, and the comparison with "Presence" fails on the same node. Today this means both values are silently kept. With a reset in place it would be worse, because objects that are present in the XML would be replaced by an empty array.

For that reason the resetting mode calls MoveToContent before each of the two checks. Take indented XML holding Objects with one GUID, C, and a Presence of false, read through a reader that reports whitespace. The present lines leave both properties untouched and stop before the Objects element. With resetMissing set to true, the result is C alone and false. I keep these calls out of the default mode, because there they would change both what gets loaded and where the reader stops, and existing calls are meant to stay as they are.

The reset values should be those of a new condition, so Presence gets a shared constant, DefaultPresence, used by the constructor and by the reset. Objects gets a new empty array in both places, which also keeps the Objects.Length check valid when the condition is written again. Path, Camera and List stay required in both modes, since they are still read by name and ReadElementString throws if another element is found. An unknown element in the place of Objects counts as absent, so a misspelled name empties the array in the resetting mode; that follows from treating the element as optional.

The type is registered for plate events and mapped from the PLATE initiator type, and neither use is affected, because the constructor still produces the same values. The overload exists only on PlateMacroCondition, so code that holds a MacroCondition reference has to have the concrete type before it can ask for the reset. Several comments speak of values being kept without qualification, and they need to mention the new mode.

Tests should load XML without Objects into an instance holding A and B, and expect both GUIDs from the one-argument call and an empty array with resetMissing set to true. A second pair should omit Presence on an instance holding false, expecting false and then true. A third case should read indented XML with both elements through a reader that reports whitespace, and check that the resetting mode picks up the objects and the flag. A last one should confirm that a missing Camera still throws in both modes.

@@ -3,7 +3,9 @@
  * with copying, XML round-tripping and value comparison. DumpDataToXml writes Path, Camera, List,
  * Objects and Presence in that order. TakeDataFromXml consumes them in the same order, one
  * ReadElementString per element. Because an empty Objects array is not written, the reader accepts
- * Objects and Presence as optional and keeps the current values when either is absent.
+ * Objects and Presence as optional. By default it keeps the current values when either is absent.
+ * With resetMissing it sets the values of a newly constructed condition instead, so an instance can
+ * be loaded again without keeping Objects or Presence from the previous load.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,18 @@
         public Guid[] Objects { get; set; }
         public bool Presence { get; set; }
 
+		// Presence of a newly constructed condition, and of one loaded with resetMissing from XML
+		// that has no Presence element.
+		private const bool DefaultPresence = true;
+
 		public PlateMacroCondition() {
             Camera  = "";
 			List    = Guid.Empty;
 			// An empty array rather than null keeps the Objects.Length check in DumpDataToXml
-			// valid, and it stays in place when the XML has no Objects element.
+			// valid. A new condition loaded from XML without an Objects element ends up with an
+			// empty array whether or not resetMissing is set.
 			Objects = new Guid[ 0 ];
-			Presence = true;
+			Presence = DefaultPresence;
 		}
 
 		/// <summary>
@@ -42,21 +49,53 @@
 			return new PlateMacroCondition( this );
 		}
 
+		/// <summary>
+		/// Keeps the current Objects and Presence when their elements are absent.
+		/// </summary>
 		public override void TakeDataFromXml( XmlReader reader ) {
+			TakeDataFromXml( reader, false );
+		}
+
+		/// <summary>
+		/// Path, Camera and List are required in both modes. resetMissing decides what an absent
+		/// Objects or Presence element means: false keeps the current value, true sets the value
+		/// of a newly constructed condition. With true, whitespace and comments in front of these
+		/// two elements are skipped, so indented XML is read correctly with any reader settings.
+		/// </summary>
+		public void TakeDataFromXml( XmlReader reader, bool resetMissing ) {
 			Path = reader.ReadElementString( "Path" );
             Camera = reader.ReadElementString("Camera");
 			List = new Guid( reader.ReadElementString( "List" ) );
+			if ( resetMissing )
+			{
+				// On a whitespace node Name is empty, and an element that is present would be
+				// taken for a missing one and its data reset.
+				reader.MoveToContent();
+			}
 			if ( reader.Name == "Objects" )
 			{
 				var serializer = XmlSerializersStorage.Get( typeof( BoostVector<Guid> ), "Objects" );
 				var valuesAsVector = (BoostVector<Guid>)serializer.Deserialize( reader );
 				Objects = valuesAsVector.Data;
 			}
-			// If Presence is missing, the value already set is kept, which is true for a newly
-			// constructed condition.
+			else if ( resetMissing )
+			{
+				// DumpDataToXml leaves the element out when there are no objects.
+				Objects = new Guid[ 0 ];
+			}
+			if ( resetMissing )
+			{
+				reader.MoveToContent();
+			}
+			// If Presence is missing, the value already set is kept unless resetMissing is set.
+			// For a newly constructed condition both give DefaultPresence.
 			if ( reader.Name == "Presence" )
 			{
 				Presence = Boolean.Parse( reader.ReadElementString( "Presence" ) );
+			}
+			else if ( resetMissing )
+			{
+				Presence = DefaultPresence;
 			}
 		}
 
@@ -67,7 +106,7 @@
 			writer.WriteElementString("List", List.ToString());
 
 			// Leaving out empty arrays keeps the output short. On read, the absent element leaves
-			// Objects as it was.
+			// Objects as it was, or empties it when resetMissing is set.
 			if ( Objects.Length > 0 )
 			{
 				var objectsVector = new BoostVector<Guid>( Objects );
